The setters in VariablesUpdater (LOSSteps, ObjectiveOrder, HoldDuration, ObjectiveSize, GamePaused, PlatformsAreReady, DisappearanceDelay, DropTaken, DropMissed) all repeat the same three steps by hand: compare with the stored value, write it, raise the event. The copies have already drifted. Some invoke the event directly, some go through the matching *Changed method, and the two drop counters each repeat the total notification. Reduce this to one shared compare-and-write path. Every setter should keep raising the same events, with the same values and in the same order, so inspector wiring and callers keep working unchanged.

Each wrapped property setter in VariablesUpdater follows the same recipe. It returns early when the value in Variables already equals the incoming value. Otherwise it assigns the value to Variables and invokes one or more UnityEvents. Nine setters do this, and each one spells out the guard, the assignment and the invocation itself. The repetition is not the only cost. The copies have started to differ in small ways that make the class harder to read and to extend.

LOSSteps invokes OnLOSStepsChanged inline with Variables.LOSSteps, even though LOSStepsChanged does exactly that. HoldDuration and ObjectiveSize route through their HoldDurationChanged and ObjectiveSizeChanged methods. GamePaused, PlatformsAreReady and DisappearanceDelay pass value straight to the event. DropTaken and DropMissed each invoke their own event and then OnDropTotalChanged with DropTotal. Only the DropTaken copy carries the comment explaining why the total is read after the write. Anyone adding a new wrapped variable has to pick one of these styles and retype the guard.

My plan is a single private generic helper that owns the compare-and-write step. I'll call it Change<T>(current, value, store). It compares current and value with EqualityComparer<T>.Default. When they are equal it returns false. Otherwise it calls store(value) and returns true. Each setter shrinks to one condition: if the helper reports a change, raise the event the same way as before. The store delegate is a non-capturing lambda such as v => Variables.GamePaused = v. The compiler caches those, so a set does not allocate a new delegate each time. The helper needs System.Collections.Generic for EqualityComparer, so that using directive comes along with it.

I considered letting the helper take the event too, typed as UnityEvent<T>, and invoke it itself. That falls apart on ObjectiveOrder, whose event is a UnityEventInt fed (int)value while the property is an ObjectiveOrders enum. It would also force me to assume that UnityEventBool, UnityEventFloat and UnityEventInt all derive from the generic UnityEvent<T>. They probably do, but nothing here proves it. Returning a bool keeps the helper ignorant of events. Each setter then decides what to raise, which preserves the existing differences in what gets invoked.

For the setters that have a public *Changed method, I route through it. LOSSteps now calls LOSStepsChanged(). That method invokes OnLOSStepsChanged with Variables.LOSSteps, which is exactly the argument the inline code passed, so listeners see the same value. HoldDuration and ObjectiveSize already call their methods, so their behaviour after a change is untouched.

GamePaused, PlatformsAreReady and DisappearanceDelay have no such method. They keep invoking their events with value. ObjectiveOrder keeps ObjectiveOrderChanged.Invoke((int)value). Its event field already takes the name a method would want, so adding a method there would mean renaming a serialized field. The inspector wiring depends on that name, so I leave it alone.

The two drop counters share a second layer of duplication. After writing, both raise their own count event and then OnDropTotalChanged with DropTotal. I fold that into a private DropCountChanged(UnityEventInt countChanged, int value). It invokes the given event with value and then the total, in that order, and the comment about reading the total after the write moves into it. I reword the comment from "new taken count" to "new count", because it now serves DropMissed as well. The order matters to anything that reads DropTaken and DropTotal together in a listener, and it stays: count first, total second.

Here is a concrete trace. GamePaused is false and GameManager sets it to true. Today the guard sees false != true, assigns, and invokes OnGamePausedChanged(true). With the helper, EqualityComparer<bool> reports unequal, store writes true, the helper returns true, and the setter invokes OnGamePausedChanged(true). Setting true a second time raises nothing under either version.

A second trace uses the drops. DropTaken is 5, DropMissed is 2, and DropMissed is set to 3. Today OnDropMissedChanged(3) fires, followed by OnDropTotalChanged(DropTotal), which probably reads 8 if Variables sums the two. Afterwards DropCountChanged(OnDropMissedChanged, 3) produces the same two invocations with the same arguments, and DropTotal is still read after the write.

One edge case does change. For the float properties (HoldDuration, ObjectiveSize, DisappearanceDelay), == and EqualityComparer<float>.Default differ for NaN. NaN == NaN is false, so today assigning NaN over NaN passes the guard and raises the event again. float.Equals treats NaN as equal to NaN, so under the helper a repeated NaN is ignored like any other repeated value. Positive and negative zero compare equal under both, so that case does not move. These values come from GUI sliders and fields, so NaN should not occur in practice. I think treating it as "no change" is the more sensible reading anyway, but it is the one visible difference.

The enum comparison for ObjectiveOrder through EqualityComparer<ObjectiveOrders>.Default gives the same answer as ==. Bool and int are identical under both comparisons.

Several things stay exactly as they are. ReturnToCenterMode writes through to Variables without a guard, because Variables itself calls back FreeModeChanged. The callback-only methods have no setter to simplify. Their public names are used by Variables, GUIBehaviour, EffortSetter and the panel tests. The property names and the serialized event fields also stay, so GUIBehaviour and GameManager assignments compile and behave as before.

A test should pin down three things. Setting each wrapped property to its current value raises nothing. Setting a new value raises the event once with the new value. A change to either drop counter raises its count event before OnDropTotalChanged, and the total already reflects the write.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 /// <summary>
@@ -37,9 +38,7 @@
         // Variables.LOSSteps is a plain field, so changes made there directly raise nothing unless
         // LOSStepsChanged is called.
         set {
-            if (Variables.LOSSteps == value) { return; }
-            Variables.LOSSteps = value;
-            OnLOSStepsChanged.Invoke(Variables.LOSSteps); 
+            if (Change(Variables.LOSSteps, value, v => Variables.LOSSteps = v)) { LOSStepsChanged(); }
         }
     }
 
@@ -51,9 +50,9 @@
     public ObjectiveOrders ObjectiveOrder {
         get { return Variables.ObjectiveOrder; }
         set {
-            if (Variables.ObjectiveOrder == value) { return; }
-            Variables.ObjectiveOrder = value;
-            ObjectiveOrderChanged.Invoke((int)value); 
+            if (Change(Variables.ObjectiveOrder, value, v => Variables.ObjectiveOrder = v)) {
+                ObjectiveOrderChanged.Invoke((int)value);
+            }
         }
     }
 
@@ -80,9 +79,7 @@
     public float HoldDuration {
         get { return Variables.HoldDuration; }
         set {
-            if (Variables.HoldDuration == value) { return; }
-            Variables.HoldDuration = value;
-            HoldDurationChanged(); 
+            if (Change(Variables.HoldDuration, value, v => Variables.HoldDuration = v)) { HoldDurationChanged(); }
         }
     }
 
@@ -94,9 +91,7 @@
     public float ObjectiveSize {
         get { return Variables.ObjectiveSize; }
         set {
-            if (Variables.ObjectiveSize == value) { return; }
-            Variables.ObjectiveSize = value;
-            ObjectiveSizeChanged(); 
+            if (Change(Variables.ObjectiveSize, value, v => Variables.ObjectiveSize = v)) { ObjectiveSizeChanged(); }
         }
     }
 
@@ -123,9 +118,7 @@
     public bool GamePaused {
         get { return Variables.GamePaused; }
         set {
-            if (Variables.GamePaused == value) { return; }
-            Variables.GamePaused = value;
-            OnGamePausedChanged.Invoke(value);
+            if (Change(Variables.GamePaused, value, v => Variables.GamePaused = v)) { OnGamePausedChanged.Invoke(value); }
         }
     }
 
@@ -133,9 +126,7 @@
     public bool PlatformsAreReady {
         get { return Variables.PlatformsAreReady; }
         set {
-            if (Variables.PlatformsAreReady == value) { return; }
-            Variables.PlatformsAreReady = value;
-            OnPlatformsAreReadyChanged.Invoke(value);
+            if (Change(Variables.PlatformsAreReady, value, v => Variables.PlatformsAreReady = v)) { OnPlatformsAreReadyChanged.Invoke(value); }
         }
     }
 
@@ -143,9 +134,7 @@
     public float DisappearanceDelay {
         get { return Variables.DisappearanceDelay; }
         set {
-            if (Variables.DisappearanceDelay == value) { return; }
-            Variables.DisappearanceDelay = value;
-            OnDisappearanceDelayChanged.Invoke(value);
+            if (Change(Variables.DisappearanceDelay, value, v => Variables.DisappearanceDelay = v)) { OnDisappearanceDelayChanged.Invoke(value); }
         }
     }
 
@@ -154,28 +143,37 @@
     public UnityEventInt OnDropTotalChanged;
     public int DropTaken {
         get { return Variables.DropTaken; }
-        set { 
-            if (Variables.DropTaken == value) { return; }
-            Variables.DropTaken = value; 
-            OnDropTakenChanged.Invoke(value);
-            // The total is re-read after the write, so it already includes the new taken count.
-            OnDropTotalChanged.Invoke(DropTotal);
+        set {
+            if (Change(Variables.DropTaken, value, v => Variables.DropTaken = v)) { DropCountChanged(OnDropTakenChanged, value); }
         }
     }
 
     public int DropMissed {
         get { return Variables.DropMissed; }
         set {
-            if (Variables.DropMissed == value) { return; }
-            Variables.DropMissed = value;
-            OnDropMissedChanged.Invoke(value);
-            OnDropTotalChanged.Invoke(DropTotal);
+            if (Change(Variables.DropMissed, value, v => Variables.DropMissed = v)) { DropCountChanged(OnDropMissedChanged, value); }
         }
     }
 
     public int DropTotal
     {
         get { return Variables.DropTotal; }
+    }
+
+    private void DropCountChanged(UnityEventInt countChanged, int value) {
+        countChanged.Invoke(value);
+        // The total is re-read after the write, so it already includes the new count.
+        OnDropTotalChanged.Invoke(DropTotal);
+    }
+
+    /// <summary>
+    /// Shared compare-and-write step of the wrapped setters: stores value and returns true only
+    /// when it differs from current, so the caller raises its event on real changes alone.
+    /// </summary>
+    private static bool Change<T>(T current, T value, System.Action<T> store) {
+        if (EqualityComparer<T>.Default.Equals(current, value)) { return false; }
+        store(value);
+        return true;
     }
 
     private void Awake() {
